Cancelling the custom annotation service as a whole only affects saving. Reading a version's annotations, reading its deleted ones, deleting annotations and loading a linked RFI, submittal or issue all carry on unless the caller's own token is cancelled, so a delete can go through while the matching save is dropped. Service-wide cancellation should stop every operation, and none should start once the service is already cancelled. Callers then get the usual empty list, zero or null. If the service's cancellation can no longer be used at all, every operation, saving included, should log that and return its usual fallback instead of throwing.

The service has two sources of cancellation: the token each caller passes in, and the service-wide Token. Only InsertOrUpdateCustomAnnotations combines them today, through a linked source whose token goes to UpsertAll. The two annotation reads, the delete and the three related-item lookups check the caller's token and hand that same token to the repository. Nothing in those six calls looks at Token, so cancelling the service has no effect on them.

The mismatch matters most between deleting and saving. The PDF viewer's view model calls both, each with its own Cts.Token. If the service is cancelled while that token is still live, DeleteCustomAnnotationsByVersion proceeds as normal, while the upsert receives an already cancelled token and probably does nothing. The destructive half of an update is the half that ignores the stop, which is the wrong way round.

Even the upsert is only partly covered. It calls ThrowIfCancellationRequested on the caller's token alone, and the comment there says so: service-wide cancellation reaches the repository only through the linked token. Whether an upsert starts on a cancelled service is therefore left to how UpsertAll treats its token. I want that decided here, before the repository is called, so the check has to be made on the linked token.

The approach follows from what the upsert already does. Each operation creates a linked source from token and Token, checks the linked token, and passes the linked token on. That covers both moments that matter: a cancellation that has already happened stops the call before it starts, and one that arrives during the call reaches the repository through the token it was given.

I considered simply adding a second ThrowIfCancellationRequested on Token beside the existing one. It is shorter, but it only handles a service that is cancelled before the call. A slow read already in progress would still hold only the caller's token and run to the end. Replacing the caller's token with Token would be worse, since a caller such as the drawing data service passes its own token and rightly expects it to be respected.

I also thought about a shared helper that takes the repository call as a delegate. It would remove some repetition, but it would need a generic signature that fits every repository return type, and it would hide the one await that each method is about. The file spells out its try and catch blocks in every method, so a short using block in each one matches how it reads now and keeps every repository call visible.

Where the linked source is created needs some thought. In the upsert it currently sits outside the try, so an exception raised while linking goes straight to the caller. That can happen if the source behind Token has been disposed, which is plausible around the very shutdown this change is about. Copying that layout into the reads would give six methods a new way to throw, against the header's promise that callers get an empty list, zero or null instead of an exception.

So I put the using block inside the try everywhere, and bring the upsert into the same shape. A failure to link is then caught by the general handler and logged like any other failure. For the upsert this is a small visible difference, because such a failure escapes today and will come back as its usual 0. For the reads, a service whose Token is unusable now yields the fallback where the repository would previously still have been asked. I accept that, because such a service can no longer honour a stop request.

Take a read for version 42 with a default caller token while Token is already cancelled. Under the present lines the check passes, since a default token is never cancelled, and GetCustomAnnotationsByVersionId runs with that default token; if the version holds three annotations, the caller gets three. Under the new lines the linked token is cancelled as soon as it is created, the check throws OperationCanceledException, the repository is not called, and the caller gets an empty list.

Now take a delete of five annotations for version 42, with a live caller token and the same cancelled Token. Today the repository is called and its count comes back, perhaps 5. Afterwards the repository is never reached and the result is 0. With both tokens live, the count is still returned unchanged; the only difference is that the repository receives a linked token instead of the caller's own.

The lifetime of the linked source needs care. Linking registers with both parent tokens, and Token probably lives as long as the service, so leaving linked sources undisposed would let registrations pile up on it. The using block clears them. Each repository call must still be awaited inside that block, because returning the bare task would dispose the source while the repository is running and cut the link to both parents.

Stopping every operation does not turn a delete followed by a save into one atomic step. If Token is cancelled after the delete has finished and before the save begins, the delete stands and the save is skipped, as can happen today. Closing that gap would take a transaction across both calls, which is a different piece of work. What improves is that a service already cancelled when the delete is requested no longer removes anything.

Callers need no changes, since names, parameters and return types stay as they are. They will notice the fallback values in one more situation, and an empty list still does not say whether the version has no annotations or the service was cancelled. The drawing data service assigns the list directly to a drawing version, so after a service-wide cancellation that version holds an empty list. The header comment currently says each method checks its token, so it has to describe both sources.

Tests should use a fake repository that records calls and the token it receives. With Token cancelled beforehand, each of the seven operations should return its fallback without touching the repository. With Token cancelled during a pending call, the recorded token should become cancelled; the same should hold when only the caller's token is cancelled. With neither cancelled, the repository's result should pass through for the reads, the delete and the lookups. One more case should make linking fail and confirm that the upsert returns 0 instead of throwing.

@@ -2,9 +2,10 @@
  * Wraps the custom annotation repository and the RFI, submittal and issue repositories behind one
  * service, so drawing code can read, delete and upsert the annotations of a drawing version and
  * load the item an annotation links to. Unity injects the repositories as properties, and they
- * must be set before any method runs. Each method checks its token, then awaits a single
- * repository call. It swallows cancellation silently and logs any other exception, so callers get
- * an empty list, zero or null instead of an exception.
+ * must be set before any method runs. Each method links the caller's token with the service-wide
+ * Token, checks the linked token, then awaits a single repository call, so cancelling either one
+ * stops the work. It swallows cancellation silently and logs any other exception, including a
+ * failure to link the tokens, so callers get an empty list, zero or null instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,16 @@
         {
             try
             {
-                // Checked before the repository call, so an already-cancelled request skips the
-                // read and falls through to the empty-list return.
-                token.ThrowIfCancellationRequested();
-                return await CustomAnnotationRepository.GetCustomAnnotationsByVersionId(versionId, token);
+                // Links the caller's token with the service-wide Token so the read stops if either
+                // is cancelled; the using block disposes the linked source only after the awaited
+                // call finishes.
+                using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
+                {
+                    // Checked before the repository call, so a request or service that is already
+                    // cancelled skips the read and falls through to the empty-list return.
+                    linkedCts.Token.ThrowIfCancellationRequested();
+                    return await CustomAnnotationRepository.GetCustomAnnotationsByVersionId(versionId, linkedCts.Token);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -69,8 +76,13 @@
         {
             try
             {
-                token.ThrowIfCancellationRequested();
-                return await CustomAnnotationRepository.DeleteCustomAnnotationsByVersionId(versionId, customAnnotations, token);
+                // A cancelled service must not delete anything, since the save that would follow
+                // is stopped by the same Token.
+                using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
+                {
+                    linkedCts.Token.ThrowIfCancellationRequested();
+                    return await CustomAnnotationRepository.DeleteCustomAnnotationsByVersionId(versionId, customAnnotations, linkedCts.Token);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -85,28 +97,27 @@
 
         public async Task<int> InsertOrUpdateCustomAnnotations(List<CustomAnnotation> newCustomAnnotations, CancellationToken token)
         {
-            // Links the caller's token with the service-wide Token so the upsert stops if either
-            // is cancelled; the using block disposes the linked source only after the awaited call
-            // finishes.
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
-            {
-                try
-                {
-                    // Only the caller's token is checked here; cancellation of the service-wide
-                    // Token reaches the repository only through the linked token.
-                    token.ThrowIfCancellationRequested();
+            try
+            {
+                // Linked inside the try, so a Token that can no longer be linked is logged like
+                // any other failure instead of reaching the caller as an exception.
+                using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
+                {
+                    // The linked token covers both sources, so the upsert does not start when
+                    // either the caller or the service is already cancelled.
+                    linkedCts.Token.ThrowIfCancellationRequested();
                     await CustomAnnotationRepository.UpsertAll(newCustomAnnotations, linkedCts.Token);
                 }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    Logger?.Log($"[CustomAnnotationService][InsertOrUpdateCustomAnnotations] - Exception - {ex.Message}");
-                }
-
-                return 0;
-            }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                Logger?.Log($"[CustomAnnotationService][InsertOrUpdateCustomAnnotations] - Exception - {ex.Message}");
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -117,8 +128,11 @@
         {
             try
             {
-                token.ThrowIfCancellationRequested();
-                return await CustomAnnotationRepository.GetDeletedCustomAnnotationsByVersionId(versionId, token);
+                using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
+                {
+                    linkedCts.Token.ThrowIfCancellationRequested();
+                    return await CustomAnnotationRepository.GetDeletedCustomAnnotationsByVersionId(versionId, linkedCts.Token);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -139,8 +153,13 @@
 
             try
             {
-                token.ThrowIfCancellationRequested();
-                rfi = await RfiRepository.ReadExpandedRfi(itemIdentifier, token);
+                // Cancelling the service-wide Token stops the lookup too, here and in the
+                // submittal and issue lookups below.
+                using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
+                {
+                    linkedCts.Token.ThrowIfCancellationRequested();
+                    rfi = await RfiRepository.ReadExpandedRfi(itemIdentifier, linkedCts.Token);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -162,8 +181,11 @@
 
             try
             {
-                token.ThrowIfCancellationRequested();
-                submittal = await SubmittalRepository.ReadExpandedSubmittal(itemIdentifier, token);
+                using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
+                {
+                    linkedCts.Token.ThrowIfCancellationRequested();
+                    submittal = await SubmittalRepository.ReadExpandedSubmittal(itemIdentifier, linkedCts.Token);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -185,8 +207,11 @@
 
             try
             {
-                token.ThrowIfCancellationRequested();
-                issue = await IssueRepository.ReadExpandedIssue(itemIdentifier, token);
+                using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
+                {
+                    linkedCts.Token.ThrowIfCancellationRequested();
+                    issue = await IssueRepository.ReadExpandedIssue(itemIdentifier, linkedCts.Token);
+                }
             }
             catch (OperationCanceledException)
             {
